The wall test in the combat path tests knows only one map: a square 10 x 10 grid whose size, wall and map id are fixed inside the test. A loader that mixes up width and height would still pass, no case has a wall with an opening in it, and a path that jumps over the wall would go unnoticed. We want the test's own maps to be easy to vary, a case on a map wider than it is high with a single open cell in the wall, and wall paths checked step by step. All present checks must stay.

The wall test does two jobs in one body. It writes a packed grid file into a temporary resources folder, and then it checks the path, the dash and the blocked cell on that map. Everything about the map is a literal: 100 cells, 10 in both size bytes, the column offset 5, the row limit 8 and the file name 9001.dat. Any further map means copying the whole packing block, which is probably why there is only one.

The square size hides a real gap. The comment says the file starts with width and height and then holds one byte per cell, and the test writes cell (x, y) at 8 + y * 10 + x. Since both sizes are 10, that 10 can be read as either the width or the height. A loader that swapped the two header values, or used the height as its row length, would still put cell (5, 2) at cell index 25 and every assertion would hold.

A map of 14 x 6 separates the two readings. Cell (9, 1) has index 1 * 14 + 9 = 23 when rows are as long as the width. With the height as row length the same cell would be looked up at 1 * 6 + 9 = 15, which is cell (1, 1) of the file and open. A check that (9, 1) is blocked therefore fails for a loader with that mistake, where the square map cannot notice it.

The second gap is in what the wall test says about the path. It asks for the right last point, for some cell with Y of at least 200, and for no cell inside the wall. A list that goes up to the ninth row on the left side and then jumps from column 4 to column 6 further down satisfies all three. The test on map 1001 already has the missing check, a loop that allows at most 25 units between neighbouring entries, but it is written inline there and the wall test does not have it.

So I move that loop into AssertCellByCell and call it from both tests. The bounds stay as they are: i starts at 1 and stops before path.Count - 1, so the target point at the end is still left out. For the entry map nothing changes in what is verified. For the wall it means that a step from X 112 to X 162 now fails, because the difference is 50.

For the maps themselves I want one helper that writes the file, loads it, runs the checks and cleans up. WithGrid takes the map id, the two sizes, a predicate that says which cells are blocked, and the check to run. I consider drawing maps as strings, which reads nicely, but ten rows of text per test is a lot for walls that are one short condition. Moving the cleanup into Dispose is another option; that would make the fixture remember whether a test has set a root at all, since the entry map test sets none. Keeping the try and finally around a callback leaves the lifetime of the folder as it is.

The bytes for the present wall have to come out the same. Today the array has 108 bytes, indices 3 and 7 hold 10, and ones stand at 13, 23 and so on up to 83. With width and height 10 and the condition x == 5 && y < 8, the new loop reaches i = 5 as cell (5, 0) and sets index 13, reaches i = 75 as cell (5, 7) and sets index 83, and leaves i = 85, cell (5, 8), at zero. The map id 9001 also stays, so that test loads the same map as before.

For the new case I put a wall in column 9 of the 14 x 6 map, blocked everywhere except at y = 4. The array has 92 bytes, with 14 and 6 in the size bytes, and cell (9, 4) sits at index 73 with value 0. Column 9 lies beyond the height of 6, so mixed-up sizes have a hard time going unnoticed. I also assert that MapWidth is 14, the way the entry map test asserts 256.

A path from (2.5, 1.5) to (12.5, 1.5) then has only one way across. Since it moves to neighbouring cells, it must stand in column 9 once, and that has to be the cell at y = 4. I pin both sides of this: the open cell is on the path and no other cell of column 9 is. The last point should be (312, 37), following the same rule by which 8.5 and 2.5 give 212 and 62 in the present test, namely 25 units per world unit with the fraction dropped.

The dash gets two lines on this map. Along y = 1.5 it must stop between 8.5 and 9, the same half-cell margin the present test uses in front of x = 5. Along y = 4.5 nothing is in the way, so it must get past 12. I keep that bound loose on purpose, because I have not checked whether GetLastWalkEndOnLine returns the exact target or the last sample before it.

A wall with no opening is the obvious next question, but I leave it out. Whether Astar.Find then returns an empty list, null or a path to the nearest cell still has to be checked, and a guess does not belong in an assertion. The size bytes are a limit too: the helper fills only the lowest byte of each big-endian int, so it serves maps up to 255 cells a side, which is ample for walls drawn by a test.

The second test has its own id, 9002, so it cannot be confused with the first should the loader keep anything by map id. It also gets a fresh root folder, which relies on DLManager.LocalAssetsPath following Application.ResourcesRoot each time it is read. The present test probably depends on that already, because it sets the root at run time, but it is the first thing to look at if the new case does not find its file.

@@ -26,6 +26,17 @@
             PlayerLoop.RunFrames(1);
         }
 
+        /// <summary>
+        /// Each step goes to a neighbouring cell; the target point at the end is not a step.
+        /// </summary>
+        private static void AssertCellByCell(List<MapGrid> path)
+        {
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 25 && Math.Abs(path[i].Y - path[i - 1].Y) <= 25);
+            }
+        }
+
         private static void LoadGrid(int mapid)
         {
             MapManager.Instance.StartCoroutine(new SvrMapConfig().LoadMapConfig0(mapid));
@@ -46,9 +57,47 @@
             Assert.Equal((262, 262), (path[0].X, path[0].Y));
             Assert.Equal((512, 762), (path[20].X, path[20].Y));
             Assert.Equal((512, 762), (path[21].X, path[21].Y));
-            for (int i = 1; i < path.Count - 1; i++)
+            AssertCellByCell(path);
+        }
+
+        /// <summary>
+        /// Writes a grid file of the test's own (at most 255 cells a side), loads it and runs the
+        /// check while the file is in place.
+        /// </summary>
+        private static void WithGrid(int mapid, int width, int height, Func<int, int, bool> blocked, Action check)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "combattests-" + Guid.NewGuid().ToString("N"));
+            Application.ResourcesRoot = root;
+            try
             {
-                Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 25 && Math.Abs(path[i].Y - path[i - 1].Y) <= 25);
+                // Width and height (big-endian ints), then one byte per cell, 1 for blocked.
+                byte[] grid = new byte[8 + width * height];
+                grid[3] = (byte)width;
+                grid[7] = (byte)height;
+                for (int i = 0; i < width * height; i++)
+                {
+                    grid[8 + i] = (byte)(blocked(i % width, i / width) ? 1 : 0);
+                }
+                MemoryStream packed = new MemoryStream();
+                using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
+                {
+                    z.Write(grid, 0, grid.Length);
+                }
+                Directory.CreateDirectory(DLManager.LocalAssetsPath + "svrconfig");
+                using (FileStream f = File.Create(DLManager.LocalAssetsPath + "svrconfig/" + mapid + ".dat"))
+                {
+                    byte[] length = BitConverter.GetBytes((int)packed.Length);
+                    Array.Reverse(length);
+                    f.Write(length, 0, 4);
+                    packed.WriteTo(f);
+                }
+                LoadGrid(mapid);
+                check();
+            }
+            finally
+            {
+                Application.ResourcesRoot = null;
+                Directory.Delete(root, true);
             }
         }
 
@@ -59,33 +108,8 @@
         [Fact]
         public void PathGoesRoundAWallAndADashStopsInFrontOfIt()
         {
-            string root = Path.Combine(Path.GetTempPath(), "combattests-" + Guid.NewGuid().ToString("N"));
-            Application.ResourcesRoot = root;
-            try
+            WithGrid(9001, 10, 10, (x, y) => x == 5 && y < 8, () =>
             {
-                // Width and height (big-endian ints), then one byte per cell, 1 for blocked.
-                byte[] grid = new byte[8 + 100];
-                grid[3] = 10;
-                grid[7] = 10;
-                for (int y = 0; y < 8; y++)
-                {
-                    grid[8 + y * 10 + 5] = 1;
-                }
-                MemoryStream packed = new MemoryStream();
-                using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
-                {
-                    z.Write(grid, 0, grid.Length);
-                }
-                Directory.CreateDirectory(DLManager.LocalAssetsPath + "svrconfig");
-                using (FileStream f = File.Create(DLManager.LocalAssetsPath + "svrconfig/9001.dat"))
-                {
-                    byte[] length = BitConverter.GetBytes((int)packed.Length);
-                    Array.Reverse(length);
-                    f.Write(length, 0, 4);
-                    packed.WriteTo(f);
-                }
-                LoadGrid(9001);
-
                 List<MapGrid> path = Astar.Find(2.5f, 2.5f, 8.5f, 2.5f);
 
                 Assert.Equal((212, 62), (path[path.Count - 1].X, path[path.Count - 1].Y));
@@ -94,12 +118,32 @@
                 Vector2 end = Astar.GetLastWalkEndOnLine(new Vector2(2.5f, 2.5f), new Vector2(8.5f, 2.5f));
                 Assert.True(end.x < 5f && end.x > 4.5f);
                 Assert.True(Astar.IsBlock(5.5f / 25f, 2.5f / 25f, Astar.Scale));
-            }
-            finally
+                AssertCellByCell(path);
+            });
+        }
+
+        /// <summary>
+        /// A 14 x 6 map, so that width and height cannot be mixed up, with a wall at x = 9 that is
+        /// open at y = 4 only: the path crosses there, and so does a dash along y = 4.
+        /// </summary>
+        [Fact]
+        public void PathAndDashCrossAWallAtItsOneOpenCellOnAMapWiderThanHigh()
+        {
+            WithGrid(9002, 14, 6, (x, y) => x == 9 && y != 4, () =>
             {
-                Application.ResourcesRoot = null;
-                Directory.Delete(root, true);
-            }
+                Assert.Equal(14, MapManager.Instance.MapWidth);
+                List<MapGrid> path = Astar.Find(2.5f, 1.5f, 12.5f, 1.5f);
+
+                AssertCellByCell(path);
+                Assert.Equal((312, 37), (path[path.Count - 1].X, path[path.Count - 1].Y));
+                Assert.Contains(path, n => n.X / 25 == 9 && n.Y / 25 == 4);
+                Assert.DoesNotContain(path, n => n.X / 25 == 9 && n.Y / 25 != 4);
+                Vector2 stopped = Astar.GetLastWalkEndOnLine(new Vector2(2.5f, 1.5f), new Vector2(12.5f, 1.5f));
+                Assert.True(stopped.x < 9f && stopped.x > 8.5f);
+                Vector2 through = Astar.GetLastWalkEndOnLine(new Vector2(2.5f, 4.5f), new Vector2(12.5f, 4.5f));
+                Assert.True(through.x > 12f);
+                Assert.True(Astar.IsBlock(9.5f / 25f, 1.5f / 25f, Astar.Scale));
+            });
         }
     }
 }
